The LKN720 frame builder can only produce frames for commands that already have a method of their own. A derived builder or device code that needs another opcode has to spell out the whole frame by hand, including the count byte, and a miscounted frame still gets a valid checksum. Please make it possible to build a correct frame from just an opcode and its data bytes, and have the existing commands that carry data built the same way. Data too long for the one-byte count must be refused. Frames for existing commands must stay byte for byte the same.

Each command that carries data writes its entire frame as an array literal: 0x24, a count, 0x00, the opcode, the data and two zero bytes that StandardCrcHelper.AppendCrc fills with the checksum. The count is typed by hand in every literal. It is 0x05 for the EEPROM read, 0x07 for the EEPROM write, 0x04 for the ADC channel and level commands, and 0x05 for the two DAC commands. All of these are right today, but only because somebody counted correctly each time.

The gap appears when a command outside this set is needed. Nothing here accepts an opcode and some data and returns a frame, so the only route is another literal of the same shape. The serial controller is generic over a TFrameBuilder constrained to LKN720FrameBuilder, so the design already allows for derived builders, and those are the likeliest place for extra opcodes. Such a builder would have to repeat the layout and the counting outside this class.

A wrong count is an awkward mistake because nothing on the sending side catches it. The checksum is appended to whatever array is passed in, so a frame whose count disagrees with its length still looks finished. The device would probably ignore or misread it, and the person debugging would see a checksum that holds up. Deriving the count from the data removes that kind of mistake altogether.

I therefore want one method, CreateOpcodeFrame, that takes the opcode and the data bytes. The literals give the rule: the count covers the opcode, the data and both checksum bytes, so it is the data length plus three. In front of the counted part stand 0x24, the count itself and 0x00, which makes the array three bytes longer than the count. For the read command this gives a count of 5 and an array of 8 bytes, which is exactly what the literal holds.

I make it an instance method, protected internal. The request methods around it are internal instance methods, and code holding a builder through a type parameter can call an instance method on it, whereas a static one would be out of reach that way. The protected half lets a derived builder in another assembly use it too. Making it public would offer raw opcodes to everyone, and I see no need for that. The data is a params array, so a command with one or two bytes reads naturally at the call and a ready array works just as well.

The other option is to add a dedicated method for each new opcode as the need comes up. That keeps the set of commands closed, but it does nothing for derived builders and it keeps the hand counting. I also do not want to guess at opcodes the device may support. A method that knows the layout and leaves the opcode to the caller claims nothing about the device beyond what the existing frames already show.

The existing commands with data should go through the same method. If they kept their literals, the layout would live in two forms that could drift apart, and the new method would have no everyday user to prove it. Commands that consist of an opcode alone have no data to count, so I leave them as they are. The comments that quote a count of 4 or 5 lose that part, since the number is no longer written at those places. What they say about byte order and about what the data means still matters and stays.

Take a read at address 0x0123. The present literal gives 0x24, 0x05, 0x00, 0x6f, 0x23, 0x01 and then the checksum. The new call passes 0x6f with 0x23 and 0x01, so the data length is 2, the count is 5, and the same six bytes precede the checksum. For something that has no method today, opcode 0x10 with data 0x01, 0x02, 0x03 gives 0x24, 0x06, 0x00, 0x10, 0x01, 0x02, 0x03 and two checksum bytes, nine bytes in all, with nobody having to work out the 0x06.

The write command needs some care. It sends only data[0] and data[1], so a three-byte array such as 0xAA, 0xBB, 0xCC loses its last byte. Handing the whole array to the new method would be tempting, but it would send a longer frame with a count of 8, which is a different message for the device. I keep passing the two elements explicitly. An array that is too short also still fails on the same index access, before any frame is built.

The count is a single byte, which sets a hard limit. With 252 data bytes it is 255 and the array is 258 bytes long. With 253 it would be 256, and a plain cast to Byte would turn that into 0 without a word. I compare the count with Byte.MaxValue before allocating anything and throw an ArgumentException naming the payload. The third byte might look like a high half of the count, but every frame here has it at 0x00 and nothing confirms that reading, so I do not use it to stretch the limit. None of the existing commands comes near the boundary.

One detail concerns the checksum helper. The read and write methods return what AppendCrc returns, while the DAC, channel and level methods ignore that value and return the array they passed in. Both styles are in use, so the helper evidently fills the array in place and probably returns that same array. The new method returns the result of AppendCrc. It is worth confirming in the helper that the two are the same object, though the bytes should match in either case.

Tests should pin the full byte sequence of each converted command for a value whose two halves differ, such as 0x0102 for the DAC commands, so that a swapped byte order shows up. For the new method I would check empty data, which must give a count of 3 and six bytes, then 252 bytes, which must be accepted with a count of 255, and 253 bytes, which must throw. A write with a three-byte array should still yield a ten-byte frame.

@@ -28,12 +28,9 @@
 	/// </summary>
 	public override Byte[] CreateReadEepromFrame(UInt16 address)
 	{
-		// The address is sent low byte first, with a count of 5.
-		var frame = new Byte[] 
-		{	0x24, 0x05, 0x00, 0x6f,
-			(Byte)(address & 0xff), (Byte)((address>>0x08) & 0xff), 0x00, 0x00};
-
-		return StandardCrcHelper.AppendCrc(frame);
+		// The address is sent low byte first.
+		return CreateOpcodeFrame(0x6f,
+			(Byte)(address & 0xff), (Byte)((address >> 0x08) & 0xff));
 	}
 
 	/// <summary>
@@ -42,10 +39,39 @@
 	public override Byte[] CreateWriteEepromFrame(UInt16 address, Byte[] data)
 	{
 		// Only data[0] and data[1] are sent, so data must hold at least two bytes.
-		var frame = new Byte[] 
-		{ 0x24, 0x07, 0x00, 0x7a, 
+		return CreateOpcodeFrame(0x7a,
 			(Byte)(address & 0xff), (Byte)((address >> 0x08) & 0xff),
-			data[0], data[1], 0x00, 0x00 };
+			data[0], data[1]);
+	}
+
+	/// <summary>
+	/// Создать кадр команды с указанным кодом и данными
+	/// </summary>
+	/// <param name="opcode">Код команды</param>
+	/// <param name="payload">Данные команды, не более 252 байт</param>
+	/// <exception cref="ArgumentException">Данные не помещаются в один кадр</exception>
+	protected internal Byte[] CreateOpcodeFrame(Byte opcode, params Byte[] payload)
+	{
+		// 0x24, the count itself and 0x00 stand before the counted part of the frame.
+		const Int32 headerLength = 3;
+		// Besides the payload, the count covers the opcode and the two checksum bytes.
+		const Int32 countedOverhead = 3;
+
+		var count = payload.Length + countedOverhead;
+
+		// The count is a single byte, so a longer payload would silently wrap it.
+		if (count > Byte.MaxValue)
+		{
+			throw new ArgumentException("Данные команды не помещаются в один кадр", nameof(payload));
+		}
+
+		var frame = new Byte[headerLength + count];
+
+		frame[0] = 0x24;
+		frame[1] = (Byte)count;
+		frame[2] = 0x00;
+		frame[3] = opcode;
+		payload.CopyTo(frame, 4);
 
 		return StandardCrcHelper.AppendCrc(frame);
 	}
@@ -55,11 +81,8 @@
 	/// </summary>
 	internal Byte[] CreateRequestAdcChannel(Byte channelId)
 	{
-		// One byte selects the channel, which gives a count of 4.
-		var retVal = new Byte[] { 0x24, 0x04, 0x00, 0x41, channelId, 0x00, 0x00 };
-
-		StandardCrcHelper.AppendCrc(retVal);
-		return retVal;
+		// One byte selects the channel.
+		return CreateOpcodeFrame(0x41, channelId);
 	}
 
 	/// <summary>
@@ -68,10 +91,7 @@
 	internal Byte[] CreateRequestStartCurrentSourceCalibrationSequence(UInt16 dacValue)
 	{
 		// The DAC value is sent low byte first. For example, 0x0102 becomes 0x02, 0x01.
-		var retVal = new Byte[] { 0x24, 0x05, 0x00, 0x54, (Byte)dacValue, (Byte)(dacValue >> 8), 0x00, 0x00 };
-
-		StandardCrcHelper.AppendCrc(retVal);
-		return retVal;
+		return CreateOpcodeFrame(0x54, (Byte)dacValue, (Byte)(dacValue >> 8));
 	}
 
 	/// <summary>
@@ -81,10 +101,7 @@
 	{
 		// This frame differs from the 0x54 frame only by its opcode. The DAC value is again sent
 		// low byte first.
-		var retVal = new Byte[] { 0x24, 0x05, 0x00, 0x55, (Byte)dacValue, (Byte)(dacValue >> 8), 0x00, 0x00 };
-
-		StandardCrcHelper.AppendCrc(retVal);
-		return retVal;
+		return CreateOpcodeFrame(0x55, (Byte)dacValue, (Byte)(dacValue >> 8));
 	}
 
 	/// <summary>
@@ -103,11 +120,8 @@
 	/// </summary>
 	internal Byte[] CreateRequestEnterIntoCurrentMeasurmentMode(Byte level)
 	{
-		// The level byte is the only payload, so the count is 4.
-		var retVal = new Byte[] { 0x24, 0x04, 0x00, 0x43, level, 0x00, 0x00 };
-
-		StandardCrcHelper.AppendCrc(retVal);
-		return retVal;
+		// The level byte is the only payload.
+		return CreateOpcodeFrame(0x43, level);
 	}
 
 	/// <summary>
@@ -115,10 +129,7 @@
 	/// </summary>
 	internal Byte[] CreateRequestEnterIntoCurrentMeasurmentUIMode(Byte level)
 	{
-		var retVal = new Byte[] { 0x24, 0x04, 0x00, 0x44, level, 0x00, 0x00 };
-
-		StandardCrcHelper.AppendCrc(retVal);
-		return retVal;
+		return CreateOpcodeFrame(0x44, level);
 	}
 
 	/// <summary>
